RozbijOpis misreads norm descriptions that are perfectly understandable. A description written on a machine with a different decimal separator comes back with zeros, or with ages and mass ten times too large. When one label or separator is missing, numbers that are still there can be lost, and the activity can come back as a fragment of other text. The edit dialog works from these values, so a wrong reading can be saved again. Descriptions using either a dot or a comma should read correctly, and a missing piece should cost only the part it belongs to. The stored text must stay exactly as it is.

RozbijOpis is the inverse of UtworzOpis, but it only works as one under narrow conditions. The writer formats both ages and the mass with ToString( "n1" ), which follows the current culture, and the reader calls Decimal.Parse, which also follows the current culture. Nothing in the text says which culture wrote it. As soon as the writer and the reader run under different regional settings, the numbers are open to misreading.

The misreading takes two forms, and the quieter one is worse. Under Polish settings a text with dots does not parse, the empty catch swallows the exception, and the default "0" stays. Under English settings a text with commas does parse, because Decimal.Parse accepts the comma as a group separator and does not check the group size. So "19,0" becomes 190, with no sign that anything went wrong.

Take "kobieta 19,0 - 30,0 lat; 60,0kg; Aktywność: niska" read under English (US) settings. The present code gives "kobieta", "190.0", "300.0", "600.0" and "niska". With the new reading the same text gives "kobieta", "19.0", "30.0", "60.0" and "niska". The dotted version of the text read under Polish settings gives "0" for all three numbers today, and will give "19,0", "30,0" and "60,0".

This matters beyond display. FrmGrupyNormDM passes the stored OpisNormy through RozbijOpis and later writes that column from UtworzOpis with the values of its controls. Those controls are probably filled from the split parts, so a user who opens a group to correct only the activity could store a mass of 600.

The second weakness is in how the code moves from marker to marker. Each step adds the marker's length to ind, even when IndexOf has returned -1. A missing " - " therefore drops the first two characters of the text, a missing " lat; " drops five, and a missing activity marker drops fourteen. What the next step sees then depends on how long the numbers happen to be.

A description that ends in "60.0kg; Aktywność:" without the final space shows this well. With a dot as the decimal separator, the present code does not find "kg; Aktywność: ", so the mass stays "0", and the cut at the fourteenth character leaves "ość:" as the activity. The new code finds "kg; " on its own, returns "60.0" for the mass, and leaves the activity empty because its full label is absent.

One tempting fix is to write the numbers with the invariant culture in UtworzOpis. I decide against it, because it changes the text that gets stored and still does nothing for descriptions already saved with the other separator. The repair belongs in the reader. UtworzOpis keeps producing the same characters; it only takes its markers from the same constants the reader uses, so the two cannot drift apart.

For the numbers I rely on what "n1" guarantees: one digit after the decimal separator. If the last dot or comma is followed by exactly one character, I treat it as the decimal separator, remove dots, commas and non-breaking spaces from the part before it, and parse with the invariant culture. So "1,234.5" and "1.234,5" both mean the same value. If that form does not apply or does not parse, the code falls back to Decimal.TryParse under the current culture, as a plain "19" or "1,000" needs.

The limit of that rule is deliberate. A text such as "1,000" is truly ambiguous, and I do not want to guess, so it keeps its meaning under the reader's culture. The one kind of value that reads differently on purpose is a single digit after the other culture's separator, such as "1,5" under English settings, which is 15 today and will be 1.5. The writer never puts a group separator in that position, since its output always carries a decimal digit at the end.

For the markers, a missing one must leave the remaining text alone. LiczbaPrzed returns the default and does not shorten the text if its marker is absent. The next number may then have leftover text in front of it, so after trying the whole piece I try its last word. In "19.0 30.0 lat; " the age from stays "0" because " - " is missing, while the age to is "30.0". Trying the whole piece first also keeps a number with an ordinary space as its group separator working where the current culture accepts it.

I cut the activity off before looking for the other three markers. It is free text at the end, and it could contain " - " itself; if the real age separator were missing, a search across the whole text would land inside the activity and skip everything before it. With the activity removed, the other three markers are searched only in the part that should hold numbers. For a well-formed text the order of searching makes no difference, since the label comes after the mass.

I split the old combined marker into "kg; " and "Aktywność: ", since it describes the end of one part and the start of another. That is what lets the mass survive a damaged activity label. I also compare markers ordinally: the code advances by the constant's length, so the match should cover exactly those characters, and the writer puts out exactly those characters.

The returned shape stays compatible. There are still five strings with the same defaults, and each number that is read is still formatted with "n1" under the current culture, which the dialog needs if it parses them again. The try blocks with empty catches go away, because TryParse reports failure, including a number too large for a decimal, without an exception. A caller does notice that a text without the activity label now gives an empty activity instead of a tail of whatever stood there.

The tests should pin a round trip through UtworzOpis and RozbijOpis for every pairing of Polish and English settings, including a mass above a thousand so that group separators take part. They should also cover the absence of each marker in turn, checking that only the neighbouring part falls back to its default, and the "Aktywność:" case without its trailing space. One more case with " - " inside the activity guards the order of cutting, and an exact comparison of UtworzOpis output guards the stored text. The existing test that splits opisNormy should be run as well, since I still have to check what description it uses.

@@ -6,12 +6,20 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Obiadek43
 {
     class NormyCntrl
     {
+        // Markers of the stored description, shared by UtworzOpis and RozbijOpis. Saved
+        // descriptions contain them, so their text must not change.
+        private const string ZnWiekOd = " - ";
+        private const string ZnWiekDo = " lat; ";
+        private const string ZnMasa = "kg; ";
+        private const string ZnAktywnosc = "Aktywność: ";
+
         /// <summary>
         /// Tworzy frorma z grupami
         /// </summary>
@@ -63,7 +71,9 @@
         /// <summary>
         /// Returns sex, age from, age to, mass and activity. The defaults are empty, "0", "0", "0"
         /// and empty, and a text with no space returns all of them unchanged. Each number is
-        /// reformatted with "n1", and a number that fails to parse keeps its default.
+        /// reformatted with "n1", and a number that fails to parse keeps its default. The text may
+        /// use a dot or a comma as the decimal separator, whatever the current culture is. If a
+        /// marker is missing, only the part next to it keeps its default.
         /// </summary>
         public string[] RozbijOpis(string pOpis)
         {
@@ -80,51 +90,77 @@
 
             pOpis = pOpis.Substring( ind + 1 );
 
-            ind = pOpis.IndexOf( " - " );
-            try
+            // The activity is free text, so it is cut off before the other markers are looked for.
+            ind = pOpis.IndexOf( ZnAktywnosc, StringComparison.Ordinal );
+            if ( ind >= 0 )
             {
-                // If " - " is missing, ind is -1 and Substring throws, so the catch leaves "0" in
-                // place.
-                czesciOpisu[ 1 ] = Decimal.Parse( pOpis.Substring( 0, ind ) ).ToString( "n1" );
+                czesciOpisu[ 4 ] = pOpis.Substring( ind + ZnAktywnosc.Length );
+                pOpis = pOpis.Substring( 0, ind );
             }
-            catch { }
 
-            // Moves past " - " (3 characters). If the separator was missing, ind is -1 and this
-            // keeps the text from its third character (none when it is shorter).
-            pOpis = pOpis.Substring( Math.Min( ind + 3, pOpis.Length ) );
-            ind = pOpis.IndexOf( " lat; " );
-            try
-            {
-                czesciOpisu[ 2 ] = Decimal.Parse( pOpis.Substring( 0, ind ) ).ToString( "n1" );
-            }
-            catch { }
+            // Each call also moves pOpis past the marker it finds.
+            czesciOpisu[ 1 ] = LiczbaPrzed( ref pOpis, ZnWiekOd, czesciOpisu[ 1 ] );
+            czesciOpisu[ 2 ] = LiczbaPrzed( ref pOpis, ZnWiekDo, czesciOpisu[ 2 ] );
 
-            // Skips the 6 characters of " lat; " in the same way as the step above.
-            pOpis = pOpis.Substring( Math.Min( ind + 6, pOpis.Length ) );
-            ind = pOpis.IndexOf( "kg; Aktywność: " );
-            try
-            {
-                czesciOpisu[ 3 ] = Decimal.Parse( pOpis.Substring( 0, ind ) ).ToString( "n1" );
-            }
-            catch { }
-
-
-            // Skips the 15-character marker before the activity, so the rest is the activity text.
-            pOpis = pOpis.Substring( Math.Min( ind + 15, pOpis.Length ) );
-
-
-            czesciOpisu[ 4 ] = pOpis;
+            czesciOpisu[ 3 ] = LiczbaPrzed( ref pOpis, ZnMasa, czesciOpisu[ 3 ] );
             return czesciOpisu;
         }
 
+        /// <summary>
+        /// Builds the description. Its numbers follow the current culture and always have one
+        /// decimal digit, which CzytajLiczbe relies on.
+        /// </summary>
         public string UtworzOpis(string pPlec, decimal pWiekOd, decimal pWiekDo, decimal pMasa, string pAktywnosc)
         {
             // Example: "kobieta", 19, 30, 60, "niska" gives "kobieta 19.0 - 30.0 lat; 60.0kg;
             // Aktywność: niska" under a culture that uses a dot as the decimal separator.
-            string str = pPlec.Replace( " ", "_" ) + " " + pWiekOd.ToString( "n1" ) + " - " + pWiekDo.ToString( "n1" ) + " lat; "
-                + pMasa.ToString( "n1" ) + "kg; Aktywność: " + pAktywnosc;
+            string str = pPlec.Replace( " ", "_" ) + " " + pWiekOd.ToString( "n1" ) + ZnWiekOd + pWiekDo.ToString( "n1" ) + ZnWiekDo
+                + pMasa.ToString( "n1" ) + ZnMasa + ZnAktywnosc + pAktywnosc;
             return str;
         }
+
+        /// <summary>
+        /// Returns the number before the marker and cuts pOpis to the text after the marker.
+        /// Without the marker pOpis stays whole and the result is pDomyslna.
+        /// </summary>
+        private static string LiczbaPrzed(ref string pOpis, string pZnacznik, string pDomyslna)
+        {
+            int ind = pOpis.IndexOf( pZnacznik, StringComparison.Ordinal );
+            if ( ind < 0 )
+                return pDomyslna;
+
+            string tekst = pOpis.Substring( 0, ind ).Trim();
+            pOpis = pOpis.Substring( ind + pZnacznik.Length );
+
+            // When an earlier marker is missing, its part still stands in front of the number, so
+            // the last word is tried as well.
+            decimal liczba;
+            if ( CzytajLiczbe( tekst, out liczba )
+                || CzytajLiczbe( tekst.Substring( tekst.LastIndexOf( ' ' ) + 1 ), out liczba ) )
+                return liczba.ToString( "n1" );
+
+            return pDomyslna;
+        }
+
+        /// <summary>
+        /// A dot or comma before the last digit is the decimal separator under any culture. Other
+        /// texts are read under the current culture.
+        /// </summary>
+        private static bool CzytajLiczbe(string pTekst, out decimal pLiczba)
+        {
+            int ind = pTekst.LastIndexOfAny( new char[] { '.', ',' } );
+            if ( ind >= 0 && ind == pTekst.Length - 2 )
+            {
+                // Dots, commas and non-breaking spaces further left can only separate groups.
+                string calosc = pTekst.Substring( 0, ind ).Replace( ".", "" ).Replace( ",", "" ).Replace( "\u00A0", "" );
+                if ( Decimal.TryParse( calosc + "." + pTekst.Substring( ind + 1 ),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out pLiczba ) )
+                    return true;
+            }
+            return Decimal.TryParse( pTekst, out pLiczba );
+        }
+
         /// <summary>
         /// Set by DodajGrupe and ZmienGrupe to whatever their dialog returned.
         /// </summary>
